Setting PolicyEnforcement or ProtectionScenario on the extended protection policy element to a number that names no member of its enumeration raises no complaint from the wrapper. Such values should be refused on assignment with a clear argument error, so the mistake surfaces where it is made.

Both setters hand whatever they receive straight to the wrapped element, and their comments say that checking is left to the framework. That trust is probably misplaced: as far as I know, the framework declares these two configuration properties without a validator, so a cast integer is simply stored. An enum parameter in C# is no protection either, because any int can be cast to it, and late-bound clients are likely to pass plain numbers. The bad value then sits in the element until something builds a policy from it or saves it, far from the faulty assignment.

Take (PolicyEnforcement)7. Today the setter assigns it to the wrapped element with no objection of its own; afterwards it throws InvalidEnumArgumentException naming value, 7 and the enum type, and the wrapped element keeps its previous setting. (ProtectionScenario)5 behaves the same way. PolicyEnforcement.Always and ProtectionScenario.TrustedProxy still reach the same assignment as before.

I check in the setters rather than when a policy is built, since by then the caller who made the mistake is gone and the element already holds the value. Enum.IsDefined suits both types because neither is a flags enumeration, and it avoids hard-coded bounds that would go stale if the framework gained a member. InvalidEnumArgumentException derives from ArgumentException, so callers that catch argument errors generally will catch it too. The two comments have to change, as they would otherwise describe the opposite of what happens.

One ordering effect is worth knowing: on a read-only or locked element, an undefined value now fails with the argument error before the framework can raise its own; a defined value still gets the framework's answer. The transport elements that convert their ExtendedProtectionPolicy to this wrapper only read it, so they are unaffected. Tests should assign every defined member of both enumerations and read it back, then assign 7 and 5, expecting the exception and an unchanged property.

@@ -167,8 +167,15 @@
 
             set
             {
-                // Values are written through with no checking here; whether a value is accepted is
-                // decided by the framework element.
+                // An undefined number is refused here, before it can reach the wrapped element.
+                if (!System.Enum.IsDefined(
+                    typeof(System.Security.Authentication.ExtendedProtection.PolicyEnforcement), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value,
+                        typeof(System.Security.Authentication.ExtendedProtection.PolicyEnforcement));
+                }
+
                 _ExtendedProtectionPolicyElement.PolicyEnforcement = value;
             }
         }
@@ -191,8 +198,15 @@
 
             set
             {
-                // No range check is done here; the framework property decides which values are
-                // valid.
+                // Only defined scenarios are passed on to the wrapped element.
+                if (!System.Enum.IsDefined(
+                    typeof(System.Security.Authentication.ExtendedProtection.ProtectionScenario), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value,
+                        typeof(System.Security.Authentication.ExtendedProtection.ProtectionScenario));
+                }
+
                 _ExtendedProtectionPolicyElement.
                     ProtectionScenario = value;
             }
